Several enemy tests check that something is gone without first showing that it was there. The raptor test expects no guards on the second start but never checks that any stood there on the first. If the guards were renamed or missing from the level, it would still pass. Nothing shows that defeat is what removes the boss, rather than simply starting again from the same folder. The wolf and ambush tests have similar gaps. Each test should establish its starting state, and an unbeaten boss must be shown to return with its guards.

The weakest spot is the end of the raptor test. After the second start it asserts that no EnemyBossActions exists and that zero EnemyController objects have a name starting with RaptorGuard. Both are claims of absence, and an absence only means something if the thing was present earlier. For the boss that holds by accident, because the test takes its transform after the first start and would throw if it were missing. For the guards nothing of the sort happens.

Suppose the guards are renamed so that their names start with BossGuard. Under the present lines the count on the second start is 0, the expected value is 0, and the test passes even if every guard is still standing beside the empty lair. With the guards counted on the first start as well, that count is 0 too, the requirement that it be greater than 0 fails, and the test stops where the assumption broke. The same happens if the guards drop out of the scene altogether.

There is a second gap that a count on the first start does not close. The test starts twice from one folder and beats the boss in between, so it cannot tell "gone because beaten" from "gone because this folder has been started before". If the game dropped the boss on any second start, the present assertions would still hold. What is needed is a control: the same saved state, the same approach, no killing blows, and then a second start where the boss and the same number of guards are back.

I want that control to differ from the existing test in one respect only, which is the three uses of electricity. So it should run up to the raptor in the same way, with the fast run button held, the stick forward at 100 for 4.5 seconds, then invincibility and a 4 second wait. The cheaper alternative is to start twice in a row without moving, but that leaves open whether merely meeting the boss removes it. Repeating the setup and the run in both tests would let the two drift apart, so I move the saved state, the approach and the guard count into small private helpers. The values in them stay as they are: quest index 9, one invincibility, three electricity.

The existing raptor test keeps its checks and their order. It still looks at the boss's facing after the approach, and it still ends on the wolf being present. Before the approach it gains two statements about the starting state: there is at least one guard, and IsBossDefeated for the raptor is false. Otherwise the later true could come from a flag that was set all along. I pass the same false second argument as the existing call does, so the before and after readings are comparable.

I also read the flag again after the second start. The first true reading is taken in the session where the fight happens, so it could come from memory alone. Reading it after starting again from the folder ties the missing boss to a defeat that was really stored, which is what the header comment claims.

The control compares the guard count with the number from its own first start rather than with a literal. I do not know from this test how many guards the level is meant to have, and fixing a number would make a level design choice fail a test about saving. Greater than zero at first and equal afterwards is enough. Guards are counted before the run, so nothing that happens during the approach can lower the expected number.

The wolf test has the same shape. After eating, it says the wolf is hidden at once and later comes back with a full health bar, but it never establishes that the wolf was shown or that the bar ever left full. A bar stuck at 1 would satisfy a final check for 1. I assert at the start that the wolf is shown and the fill is 1, and after the two attacks that the fill is below 1. With a stuck bar the new middle check compares 1 with 1 and fails.

For that middle check I take the Image once at the start and keep the reference. Looking it up by path after the attacks could fail if a dead wolf's bar is switched off, which is probably something the game is free to do. A held reference still reads fillAmount on an inactive object. I do not pin an exact amount of damage, since that is a balance matter and not what this test is about.

In the placement test the matching statement is that no AmbushEnemy exists when play begins, so one that turns up later has arrived during the game. Ambushers are probably created on demand, which makes this safe at time zero, but it should be confirmed when the suite is run. Finally, the header comment says that only the last test starts twice from the same folder. With the control in place two tests do so, and the comment has to say that and mention the unbeaten case.

@@ -1,8 +1,9 @@
 /*
  * Checks enemy behaviour over long stretches of game time: pooled enemies placed around the
  * player, ambushes that leave, an eaten enemy that regenerates, and a beaten boss. The boss's
- * defeat is saved, so it and its guards are absent on the next start. Saved state is prepared with
- * Game.Saved and passed to Play.Start, which lets the last test start twice from the same folder.
+ * defeat is saved, so it and its guards are absent on the next start, while a boss left unbeaten is
+ * still there. Saved state is prepared with Game.Saved and passed to Play.Start, which lets the two
+ * boss tests start twice from the same folder.
  */
 using System.Linq;
 using IXTADOR.Enemy;
@@ -17,6 +18,8 @@
 	{
 		var player = Play.Start(Game.Saved(() => PlayerPrefs.SetInt(QuestController.currentQuestIndexKey, 1)));
 		Transform pool = Game.Find("EnemyPool").transform;
+		// No ambush is under way yet, so an ambusher found later has arrived during the game.
+		Assert.Null(Object.FindObjectOfType<AmbushEnemy>());
 		// The pool holds five enemies, all inactive at the start; five seconds later exactly one
 		// is active, between 5 and 60 units from the player.
 		Assert.Equal(5, pool.childCount);
@@ -46,12 +49,17 @@
 	public void AnEatenRegeneratingEnemyComesBack()
 	{
 		Play.Start();
+		// The wolf starts shown and with a full bar, so hiding it and refilling the bar are changes.
+		Assert.True(Game.Shown("Wolf"));
+		var bar = Game.Get<Image>("Wolf/HealthBar/Fill");
+		Assert.Equal(1f, bar.fillAmount);
 		Play.Stick(0, -100, 0.5f);
 		Game.Wait(4f);
 		Game.Tap("Canvas/GameUI/AttackButton");
 		Game.Wait(0.6f);
 		Game.Tap("Canvas/GameUI/AttackButton");
 		Game.Wait(0.6f);
+		Assert.True(bar.fillAmount < 1f);
 		Game.Do("hold Canvas/GameUI/EatButton");
 		Game.Wait(2.5f);
 		// The eaten wolf is hidden at once and shown again within 75 s, untagged and with a full
@@ -66,26 +74,55 @@
 	[Fact]
 	public void ABeatenBossIsSavedAndGoneWithItsGuardsNextTime()
 	{
-		string folder = Game.Saved(() =>
-		{
-			PlayerPrefs.SetInt(QuestController.currentQuestIndexKey, 9);
-			MyDataController.IncrementMyMagicItem(MagicType.kInvincibility, 1);
-			MyDataController.IncrementMyMagicItem(MagicType.kElectricity, 3);
-		});
+		string folder = SavedBeforeTheRaptor();
 		Play.Start(folder);
 		Transform boss = Object.FindObjectOfType<EnemyBossActions>().transform;
-		Game.Do("hold Canvas/GameUI/FastRunButton");
-		Play.Stick(0, 100, 4.5f);
-		Game.Do("release Canvas/GameUI/FastRunButton");
-		Game.Tap("Canvas/GameUI/InvincibilityButton");
-		Game.Wait(4f);
+		// The guards are there and the defeat is not yet recorded, so the fight changes both.
+		Assert.True(RaptorGuards() > 0);
+		Assert.False(MyDataController.IsBossDefeated(BossType.kRaptor, false));
+		RunUpToTheRaptor();
 		Assert.True(boss.forward.z < 0f);
 		for (int i = 0; i < 3; i++) { Game.Tap("Canvas/GameUI/ElectricityButton"); Game.Wait(0.7f); }
 		Assert.True(MyDataController.IsBossDefeated(BossType.kRaptor, false));
 
 		Play.Start(folder);
 		Assert.Null(Object.FindObjectOfType<EnemyBossActions>());
-		Assert.Equal(0, Object.FindObjectsOfType<EnemyController>().Count(e => e.name.StartsWith("RaptorGuard")));
+		Assert.Equal(0, RaptorGuards());
+		Assert.True(MyDataController.IsBossDefeated(BossType.kRaptor, false));
 		Assert.NotNull(Game.Find("Wolf"));
 	}
+
+	[Fact]
+	public void AnUnbeatenBossIsStillThereWithItsGuardsNextTime()
+	{
+		string folder = SavedBeforeTheRaptor();
+		Play.Start(folder);
+		int guards = RaptorGuards();
+		Assert.True(guards > 0);
+		// The same approach as for the beaten boss, only without the electricity.
+		RunUpToTheRaptor();
+		Assert.False(MyDataController.IsBossDefeated(BossType.kRaptor, false));
+
+		Play.Start(folder);
+		Assert.NotNull(Object.FindObjectOfType<EnemyBossActions>());
+		Assert.Equal(guards, RaptorGuards());
+	}
+
+	static string SavedBeforeTheRaptor() => Game.Saved(() =>
+	{
+		PlayerPrefs.SetInt(QuestController.currentQuestIndexKey, 9);
+		MyDataController.IncrementMyMagicItem(MagicType.kInvincibility, 1);
+		MyDataController.IncrementMyMagicItem(MagicType.kElectricity, 3);
+	});
+
+	static void RunUpToTheRaptor()
+	{
+		Game.Do("hold Canvas/GameUI/FastRunButton");
+		Play.Stick(0, 100, 4.5f);
+		Game.Do("release Canvas/GameUI/FastRunButton");
+		Game.Tap("Canvas/GameUI/InvincibilityButton");
+		Game.Wait(4f);
+	}
+
+	static int RaptorGuards() => Object.FindObjectsOfType<EnemyController>().Count(e => e.name.StartsWith("RaptorGuard"));
 }
